The birthday and expiry window tests each query with a single number of days, so they would still pass if the data-access method ignored that number and used a fixed window. Please have both tests show that the result follows the requested number of days, while keeping every check they make today. Callers pick the window themselves, so a wrong one would silently show the wrong members or stock.

The birthday test seeds members whose birthdays fall today, in 1 day and in 20 days, then calls GetBirthdateData once, with 7. The expiry test seeds items that run out in 10 and 60 days and calls GetProduceDate once, with 30. Each call has a row inside and a row outside, so the filter is exercised, but the argument is not. A birthday query with 7 written into its SQL passes, and so does an expiry query that always uses 30. In fact any fixed birthday window that takes in tomorrow and stops short of 20 days passes.

The way to tie the result to the argument is to ask the same question of the same rows with a different number and expect a different answer. For expiry the two seeded items already suffice: 90 days must return both and 5 days neither. Under the present lines a method stuck at 30 is accepted; with the extra calls it fails twice, because expires-60 is missing from the 90-day result and expires-10 turns up in the 5-day one.

For birthdays I could reuse the 20-day member with a wider window, but that looks across New Year for much of December, and how the query treats the turn of the year still has to be checked. I prefer a member whose birthday is 5 days away, expected with 7 and absent with 3. A query stuck at 7 returns that member for 3 as well and is caught. The 7-day expectation can still cross into January in the last days of December, but the tomorrow case already does so on the 31st, and a failure there would point at a real fault in the window.

I keep clear of exact edges. Whether a birthday exactly 7 days ahead, or an item expiring at the very moment the window closes, belongs in the result is not something these tests state, and I don't want to fix that by guesswork. Five days sits two days from both 3 and 7, and the expiry offsets are at least five days from every window used. The new birthday uses the year 1992 like its neighbours, so 29 February remains a valid date. Since the database is shared, I look only for specific codes and never for an exact row count.

The birthday query ends in a long chain that turns rows into codes, and repeating it per window would bury the one value that differs. A small local function in each test, taking the days, keeps the calls short and comparable. The present assertions for 7 and 30 days stay as they are, and the comment on the 7-day window has to mention the additional member. Today's and tomorrow's birthdays should also be expected with 3 days, so that an empty result cannot pass as a narrow one.

@@ -62,12 +62,24 @@
         AddGest("birthday-soon", createdOn: DateTime.Now, birthday: new DateTime(1992, soon.Month, soon.Day));
         AddGest("birthday-late", createdOn: DateTime.Now, birthday: new DateTime(1992, late.Month, late.Day));
         AddGest("birthday-today", createdOn: DateTime.Now, birthday: new DateTime(1992, DateTime.Today.Month, DateTime.Today.Day));
-        // With a window of 7 days, today and tomorrow must be returned and a birthday 20 days away
-        // must not.
-        string[] codes = gest.GetBirthdateData(7).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["GestCode"]).ToArray();
+        DateTime near = DateTime.Today.AddDays(5);
+        AddGest("birthday-near", createdOn: DateTime.Now, birthday: new DateTime(1992, near.Month, near.Day));
+        string[] BirthdayCodes(int days) =>
+            gest.GetBirthdateData(days).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["GestCode"]).ToArray();
+        // With a window of 7 days, today, tomorrow and a birthday 5 days away must be returned and
+        // a birthday 20 days away must not.
+        string[] codes = BirthdayCodes(7);
         Assert.Contains("birthday-soon", codes);
         Assert.Contains("birthday-today", codes);
+        Assert.Contains("birthday-near", codes);
         Assert.DoesNotContain("birthday-late", codes);
+        // A window of 3 days over the same rows must also drop the birthday 5 days away, so the
+        // argument, not a fixed number of days, decides what is returned.
+        string[] narrow = BirthdayCodes(3);
+        Assert.Contains("birthday-soon", narrow);
+        Assert.Contains("birthday-today", narrow);
+        Assert.DoesNotContain("birthday-near", narrow);
+        Assert.DoesNotContain("birthday-late", narrow);
 
         int paid = AddGest("paid", DateTime.Now), owing = AddGest("owing", DateTime.Now);
         // Only "owing" gets a settle-account row. UpdatePaidStatus is called for "paid" alone, yet
@@ -102,11 +114,19 @@
         IWarehouse_InRecordDetail dal = New<IWarehouse_InRecordDetail>();
         dal.Add(new Warehouse_InRecordDetail { ItemCode = "expires-10", OutDateTime = DateTime.Now.AddDays(10), IsDeleted = 0 });
         dal.Add(new Warehouse_InRecordDetail { ItemCode = "expires-60", OutDateTime = DateTime.Now.AddDays(60), IsDeleted = 0 });
+        string[] ExpiringCodes(int days) => dal.GetProduceDate(days).Select(d => d.ItemCode).ToArray();
         // GetProduceDate(30) must keep the item whose OutDateTime is 10 days ahead and drop the
         // one 60 days ahead.
-        string[] codes = dal.GetProduceDate(30).Select(d => d.ItemCode).ToArray();
+        string[] codes = ExpiringCodes(30);
         Assert.Contains("expires-10", codes);
         Assert.DoesNotContain("expires-60", codes);
+        // The result must follow the argument: 90 days takes in both items, 5 days neither.
+        string[] wide = ExpiringCodes(90);
+        Assert.Contains("expires-10", wide);
+        Assert.Contains("expires-60", wide);
+        string[] narrow = ExpiringCodes(5);
+        Assert.DoesNotContain("expires-10", narrow);
+        Assert.DoesNotContain("expires-60", narrow);
     }
 
     [Fact]
